The gather window shows the collected table in a grid, but there is no way to keep it. Once a task finishes or is stopped, the only option is to look at the rows, and closing the window throws them away. Users running a task from the task editor or from the command path want to save what was collected as a file that opens in a spreadsheet. Chinese text must survive, and values containing commas, quotes or line breaks must not break the columns. Saving should only be offered once the run has ended and there is at least one row.

Today the window has one toolbar button, Stop, and a read-only DataGridView. ShowData rebinds the grid to the first table of m_Browser.ResultData whenever the browser raises gData, CompletedEvent or StoppedEvent. That is where the data ends. There is no button, menu or shortcut that writes it anywhere. The table probably belongs to the browser control, and the browser goes away with the form. So when the user closes the window, everything collected in the run is lost unless they copy cells out of the grid by hand.

The gap matters most at the end of a run. The task has been driven through pages, files may have been downloaded and logged, and the last ShowData call has just bound the final table. This is exactly when someone wants to keep the result. The feature I want is a second toolbar button that saves the bound table to a CSV file chosen through a save dialog.

Several approaches present themselves. One is to copy the grid to the clipboard, but that depends on the grid's selection and clipboard formats and is awkward for large tables. Another is to call DataTable.WriteXml, which is one line. XML, however, is not what people open in a spreadsheet, and it exposes the table's internal shape. CSV is the plain choice for a flat collected table.

The writer has to handle two things correctly. The first is quoting: a field that contains a comma, a double quote, CR or LF is wrapped in quotes, and inner quotes are doubled. The second is encoding. I write UTF-8 with a byte-order mark, via new UTF8Encoding(true), so that spreadsheet programs on Chinese systems detect the encoding instead of guessing a code page.

I export the DataTable that is actually bound, taken back from m_Data.DataSource with an as-cast. I do not rebuild the file from the grid's cells. This keeps the export consistent with what ShowData decided to show: only Tables[0], and nothing at all when ResultData has no tables. It also avoids any dependence on how columns are currently sorted or sized in the grid. The comment in ShowData that says only the first table is shown becomes "shown and exported", so it stays true.

The next question is when the button is enabled. I add a m_Running flag. m_Browser_Started sets it to true. m_Browser_Completed and m_Browser_Stopped set it to false before they call ShowData. A small UpdateExport method then sets m_Export.Enabled to true only when the task is not running and the bound table has at least one row. ShowData ends with UpdateExport, and Started calls it directly.

During a run, gData keeps rebinding the grid, and as the existing comment says, merging data can add columns. A mid-run export would therefore capture a partial table whose shape may still change. Waiting for the completed or stopped event gives the final table. The Stop button's enabling is left exactly as it is.

Rows are written from table.Rows. Rows in the Deleted state are skipped, because reading their current values would throw, and null cells become empty fields. Every other cell goes through Convert.ToString, so numbers and dates come out the way the grid shows them under the current culture. The header line uses the column names, quoted by the same rule as the data. A reused string array holds one line's fields, and string.Join puts the commas between them.

The save dialog suggests the task name plus ".csv" as the file name. Task names are user text and may contain characters that are invalid in file names, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. If m_TaskName is empty, which should not happen once data exists, a fixed default name is used instead. The filter offers CSV files and all files. Cancelling the dialog does nothing.

Writing can fail if the target is open in another program or sits in a protected folder. I catch IOException and UnauthorizedAccessException around the write and show a message box with the exception text. The file has no error handling of its own, but an unhandled exception in a click handler would take down the window and, with it, the data the user is trying to save. A successful save appends a line to the log through AddLog, so the run history records where the data went.

To make this compile, the file needs System.Data for DataTable, DataRow and DataRowState, System.IO for StreamWriter, Path and IOException, and System.Text for UTF8Encoding. InitializeComponent creates the new ToolStripButton with Enabled false and the text "导出数据", wires its Click handler and adds it to m_Tool after Stop. The header comment at the top of the file also gains a sentence about the export button. Nothing callers use changes: the constructor and StartTask keep their signatures and behaviour, and both existing call sites compile and run as before.

Two example cell values show the difference. Suppose a column named 地址 holds 上海,浦东 and a column named 备注 holds 他说"好". Today neither value can leave the window. With the new lines, the header row is written as 地址,备注 and the data row as "上海,浦东","他说""好""". The comma stays inside one field, the quotes round-trip, and the BOM makes the Chinese text open correctly. A plain value such as 12.5 is written unquoted.

A test should check several things. The button is disabled at construction and after Started. It becomes enabled after Completed or Stopped only when Tables[0] has rows, and it stays disabled when ResultData has no tables. CsvField leaves plain values alone and quotes values containing a comma, a quote, CR or LF, doubling any inner quotes. The written file starts with the UTF-8 BOM. A table with a deleted row and a DBNull cell exports without throwing, with the deleted row left out and the null written as an empty field.

@@ -3,10 +3,14 @@
  * the collected table in a grid. StartTask stores the name and queues RunTask with BeginInvoke, so
  * the run starts on the UI thread once the current message is handled. The browser's events then
  * feed AddLog and ShowData, and the started, completed and stopped events enable or disable the
- * Stop button. Both the Stop button and closing the window call StopTask.
+ * Stop button. Both the Stop button and closing the window call StopTask. Once the run has ended,
+ * the export button saves the shown table as a CSV file.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using lordaRen;
 using pelriVanEngine.Control;
@@ -23,6 +27,8 @@
         private conBrowser m_Browser;
         private ToolStrip m_Tool;
         private ToolStripButton m_Stop;
+        private ToolStripButton m_Export;
+        private bool m_Running;
         private ListBox m_Log;
         private DataGridView m_Data;
 
@@ -53,10 +59,50 @@
         {
             //合并数据后表格增加了列，重新绑定才显示
             m_Data.DataSource = null;
-            // Only the first table of ResultData is shown; an empty DataSet leaves the grid
-            // unbound.
+            // Only the first table of ResultData is shown and exported; an empty DataSet leaves
+            // the grid unbound.
             if (m_Browser.ResultData.Tables.Count > 0)
                 m_Data.DataSource = m_Browser.ResultData.Tables[0];
+            UpdateExport();
+        }
+
+        /// <summary>
+        /// 导出按钮只在任务不在运行且表格有数据时可用
+        /// </summary>
+        private void UpdateExport()
+        {
+            DataTable table = m_Data.DataSource as DataTable;
+            m_Export.Enabled = !m_Running && table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 把表格中的数据保存为 CSV 文件（UTF-8，带 BOM）
+        /// </summary>
+        private void ExportData(DataTable table, string fileName)
+        {
+            using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                string[] fields = new string[table.Columns.Count];
+                for (int i = 0; i < table.Columns.Count; i++)
+                    fields[i] = CsvField(table.Columns[i].ColumnName);
+                sw.WriteLine(string.Join(",", fields));
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    for (int i = 0; i < table.Columns.Count; i++)
+                        fields[i] = row.IsNull(i) ? string.Empty : CsvField(Convert.ToString(row[i]));
+                    sw.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void AddLog(string text)
@@ -71,6 +117,39 @@
             m_Browser.StopTask();
         }
 
+        private void m_Export_Click(object sender, EventArgs e)
+        {
+            DataTable table = m_Data.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0)
+                return;
+
+            string name = string.IsNullOrEmpty(m_TaskName) ? "采集数据" : m_TaskName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dlg.FileName = name + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    ExportData(table, dlg.FileName);
+                    AddLog("数据已导出：" + dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出数据失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出数据失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void m_Browser_ExportLog(object sender, cExportLogEventArgs e)
         {
             AddLog(e.strLog);
@@ -94,12 +173,15 @@
         private void m_Browser_Started(object sender, cTaskEventArgs e)
         {
             m_Stop.Enabled = true;
+            m_Running = true;
+            UpdateExport();
             AddLog("开始运行任务：" + e.TaskName);
         }
 
         private void m_Browser_Completed(object sender, cTaskEventArgs e)
         {
             m_Stop.Enabled = false;
+            m_Running = false;
             ShowData();
             AddLog("任务运行结束：" + e.TaskName);
         }
@@ -107,6 +189,7 @@
         private void m_Browser_Stopped(object sender, cTaskEventArgs e)
         {
             m_Stop.Enabled = false;
+            m_Running = false;
             ShowData();
             AddLog("任务已停止：" + e.TaskName);
         }
@@ -126,6 +209,7 @@
             this.m_Browser = new conBrowser();
             this.m_Tool = new ToolStrip();
             this.m_Stop = new ToolStripButton();
+            this.m_Export = new ToolStripButton();
             this.m_Log = new ListBox();
             this.m_Data = new DataGridView();
             this.SuspendLayout();
@@ -133,6 +217,11 @@
             this.m_Stop.Text = "停止";
             this.m_Stop.Click += new EventHandler(this.m_Stop_Click);
             this.m_Tool.Items.Add(this.m_Stop);
+
+            this.m_Export.Text = "导出数据";
+            this.m_Export.Enabled = false;
+            this.m_Export.Click += new EventHandler(this.m_Export_Click);
+            this.m_Tool.Items.Add(this.m_Export);
 
             this.m_Browser.Dock = DockStyle.Top;
             this.m_Browser.Height = 260;
